MakeTable ensures that a mall's vision detail table exists, but it gives the caller no sign of whether the table was already there or has just been made. Code that wants to treat a mall's first use differently, for example by filling an empty table, would have to query the database again. MakeTable should tell its caller whether this call created the table. Existing calls must keep working unchanged.

MakeTable is declared void. It sends one batch through ExecuteNonQuery, throws away what that returns, closes the connection and asks for the index on ProdInc, ImgKind and ImgInc. Whether the CREATE TABLE statement actually ran is known on the server while the batch executes, and nothing carries that fact back. The ExecuteNonQuery return value would not help, because a batch made of DDL reports -1 whether or not the table was created.

The batch is the right place to get the answer, since the statement that creates the table can be followed directly by one that records it. I add a bit parameter, @Created, which goes in as false and is set to 1 just before the end that closes the creating block. A separate existence query beforehand would cost another round trip and could be wrong if another client created the table in between. Ending the batch with a select and switching to ExecuteScalar would also work, but an InputOutput parameter lets ExecuteNonQuery stay as it is and sits naturally beside @TableName. Changing void to bool is enough for the signature: csfMain_DataHtml calls MakeTable as a plain statement, so it still compiles and simply ignores the result.

Take a mall whose table is absent. Today the batch creates it and the caller gets nothing back. With the change, @Created goes in as false, the block runs and sets it to 1, and MakeTable returns true. Call it again for the same mall: the block is skipped, @Created comes back as it went in, and the result is false. Starting the parameter at false matters here, because a pure output parameter that is never assigned would come back as DBNull and the cast to bool would throw on every later call.

Failure needs a clear meaning too. The local result starts as false and is assigned only after ExecuteNonQuery returns, so if the connection or the batch throws, the catch takes over and the method goes on to return false. That makes false cover both "already there" and "could not be created", which I state in the method's documentation so nobody reads it as proof that the table exists. I read the parameter before db.Close, so an exception while closing cannot turn a table that really was created into a false. The index request still happens on every path that reaches it today, and the return comes after it, so a caller that gets true has also had the index requested.

A test against a scratch database should pin down three things: the first call for a fresh mall returns true and the table exists, a second call returns false without throwing, and a call whose batch fails returns false. The second is the most valuable, since it guards the initial value of @Created. It is also worth checking that the index is still requested when the result is false.

@@ -23,8 +23,19 @@
         cscDB.cscDB db = new cscDB.cscDB();
         cscMakeTable_Common maketable_common = new cscMakeTable_Common();
 
-        public void MakeTable(string strMallKind, string strMallID)
+        /// <summary>
+        /// Creates the mall's vision detail table when it is missing and requests its index.
+        /// </summary>
+        /// <param name="strMallKind">Mall kind, used to build the table name.</param>
+        /// <param name="strMallID">Mall ID, used to build the table name.</param>
+        /// <returns>
+        /// true only when this call created the table. false when the table was there already,
+        /// and also when creating it failed, so false does not prove that the table exists.
+        /// </returns>
+        public bool MakeTable(string strMallKind, string strMallID)
         {
+            bool bCreated = false;
+
             string sTname = "cgVisionDetail" + mallid.GetMallKindID(strMallKind, strMallID);
             // Doubling ']' keeps the name intact inside square-bracket quoting, e.g. a]b is
             // written as [a]]b]; the unescaped sTname is used for the parameter and the index.
@@ -69,6 +80,8 @@
                 // brackets.
                 sb.Append(" CONSTRAINT [PK_" + sSafeTname + "] PRIMARY KEY CLUSTERED ([Dinc] ASC)");
                 sb.Append(") ON [PRIMARY]");
+                // Still inside the begin/end block, so this runs only when the table was absent.
+                sb.Append(" set @Created = 1");
                 sb.Append(" end ");
                 sQuery = sb.ToString();
 
@@ -77,7 +90,14 @@
                 // The raw name is passed here because the sysobjects name column holds the name
                 // without bracket escaping.
                 sCmd.Parameters.AddWithValue("@TableName", sTname);
+                // Sent as false, so it comes back as false (not DBNull) when the block is skipped.
+                SqlParameter sCreated = sCmd.Parameters.Add("@Created", SqlDbType.Bit);
+                sCreated.Direction = ParameterDirection.InputOutput;
+                sCreated.Value = false;
                 sCmd.ExecuteNonQuery();
+                // Read before Close, so a failure to close does not hide that the table was
+                // created.
+                bCreated = (bool)sCreated.Value;
                 db.Close(sconn);
             }
             catch (Exception ex)
@@ -87,6 +107,8 @@
 
             // The save looks rows up by ProdInc, ImgKind and ImgInc.
             maketable_common.MakeIndex(sTname, "ix_" + sTname + "_ProdIncImgKindImgInc", "ProdInc,ImgKind,ImgInc");
+
+            return bCreated;
         }
     }
 }
